The factory method that builds a SAS column works out the type of the ADO field in four places: once for the informational SAS type and once in each of three fallback paths. These have to agree, and the date, date-time and time rules sit four levels deep between them, so changing how a column gets its type is easy to get wrong. Restructure it so the ADO type is determined once and is plainly the default, with the SAS format rules readable on their own. Every column must come out exactly as it does today.

The job of Create is to decide which DataType a SAS column gets. Two sources feed that decision: the ADO field type, which is always there, and the SAS format, which counts only when mapping is on and the format is not null. The rule is simple to state: the ADO type holds unless a recognized format says something better. The present code does not say that anywhere. A reader has to reconstruct it from three separate branches.

The expression that goes from fieldDataType through AdoTypeToNetType to FromImportType appears four times. The first use produces columnSasDataType through ToString. The others are the unrecognized-format branch, the InvalidCastException handler and the outer else. All four have to agree, because a column with no usable format should have a data type that matches its informational SAS type. Nothing enforces that beyond four pieces of text staying alike.

The local columnType makes this worse. It starts as null, is assigned in every path, and is read only inside the format branch, where it is tested for null and compared with typeof(DateTime). The assignments in the fallback paths have no reader at all, since the constructor call at the end does not take columnType. Similarly columnDataType starts as Undefined, which suggests that an undefined result is possible, although every path that completes overwrites it.

My approach is to state the default first. I compute adoDataType once, directly after the description is settled, take columnSasDataType from it, and initialize columnDataType with it. From then on only a successful format lookup can replace the value. The outer else has nothing left to do, because sasFormatString already starts as String.Empty and columnDataType already holds the ADO type.

The format rules move into GetFormatDataType, which takes the format string and the ADO type. It returns the ADO type when SasFormatToType gives null, and otherwise the type from FromImportType. When the mapped type is DateTime, it hands over to RefineDateTimeDataType, which turns the SAS classification into Date, DateTime or Time. A classification that is none of those three keeps the type FromImportType gave, which is what the present if chain does by falling through.

I consider a smaller step, a helper that wraps only the repeated ADO expression and is called from all four places. It removes the duplicated text but leaves the same shape: three branches that each have to remember to fall back, and the date rules still buried inside a try. Making the ADO type the initial value removes the need to remember at all, so I prefer that.

Another temptation is to move the format cast out of the try block, or replace the exception with a type test. I leave it alone. The present try covers the cast, SasFormatToType, GetSasDataType and the conversion, so an InvalidCastException from any of those leads to the same fallback. Whether those utilities ever throw it is something I would have to check, and narrowing the scope would quietly change what happens if they do. Calling GetFormatDataType from inside the same try keeps all of them covered.

The handler depends on a detail of C# evaluation. If GetFormatDataType throws, the assignment to columnDataType never happens, so the variable still holds adoDataType. The handler therefore only has to clear sasFormatString, which may already have been set by a successful cast, and write its debug message. I put that reason in the comment there, because otherwise the missing assignment could look like an oversight.

Take a numeric field with the format string DATE9. and mapping on, and assume the utilities map that format to typeof(DateTime) and classify it as Date. Under the present lines columnType becomes typeof(DateTime), columnDataType is first the imported DateTime type and is then replaced by Date, and columnSasDataType is the text of the numeric ADO type. Under the new lines adoDataType supplies the same text, GetFormatDataType sees typeof(DateTime), and RefineDateTimeDataType returns Date. The column keeps DATE9. as its format string in both cases.

Now take the same field with a format value that is a boxed integer 9 rather than a string. Today the cast throws, the handler sets the format string to empty and works out the ADO type again. With the new code the cast throws at the same point, the format string is cleared, and columnDataType is still the ADO type it started with. The two columns are identical, and the debug message is written under the same condition.

The unrecognized format deserves its own mention because it differs from the failed cast in one respect: the format string is kept. If SasFormatToType returns null for a format, the present else branch changes only the types and leaves sasFormatString as read. GetFormatDataType returns adoDataType normally in that case, so no handler runs and the string survives. Clearing it there would be a regression that is easy to miss, since the data type would still look right.

Reusing one DataType value where the code now calls FromImportType again relies on equal inputs giving equal results. That is a safe reading of a conversion from a Type, and DataType is most likely an immutable descriptor. The first conversion already happens before the format is examined, so a failure for an unsupported ADO type surfaces at the same moment as before and still outside the try.

For callers nothing moves. SasFileDataReader calls Create with the mapping flag and the ADO field type, and it rebuilds columns through the public constructor when it gives them unique descriptions; neither signature changes. The settings class reads a saved list of these columns, and since each column gets the same values as today, what ends up in that list is unaffected. The two new methods are private, so they widen no surface.

A test should pin the outcomes rather than the structure. With mapping off, a date format should give the ADO type and an empty format string. With mapping on, one format each for date, date-time and time should give the matching DataType, an unrecognized format should give the ADO type and keep its string, and a non-string format should give the ADO type with an empty string. In all of them SasDataType should be the text of the ADO type, which is the agreement the single value now guarantees.

@@ -158,17 +158,12 @@
         internal static SasFileDataColumn Create(bool mapToEltenoTypes, DataTypeEnum fieldDataType,
             object fieldFormatString, object fieldName, object fieldDescription, int fieldIndex)
         {
-            Type columnType = null;
-
             // fieldName is cast without a null check; the reader calls Create only for non-null
             // names.
             string columnName = (string)fieldName;
             string sasFormatString = String.Empty;
             string columnDescription = String.Empty;
 
-            DataType columnDataType = DataType.Undefined;
-            string columnSasDataType = String.Empty;
-
             // Data description
             if (!SasFileUtilities.IsNull(fieldDescription))
             {
@@ -181,8 +176,16 @@
                 columnDescription = columnName;
             }
 
+            // The type that the ADO field reports. Every path without a usable SAS format ends up
+            // with this type.
+            DataType adoDataType = DataType.FromImportType(SasFileUtilities.AdoTypeToNetType(fieldDataType));
+
             // SAS data format type from SAS metadata, informational purpose only:
-            columnSasDataType = DataType.FromImportType(SasFileUtilities.AdoTypeToNetType(fieldDataType)).ToString();
+            string columnSasDataType = adoDataType.ToString();
+
+            // With mapping off or no format, the format string stays empty and only the ADO
+            // type counts.
+            DataType columnDataType = adoDataType;
 
             // Updated SAS formatting and correcting types
             if (mapToEltenoTypes && !(SasFileUtilities.IsNull(fieldFormatString)))
@@ -192,62 +195,83 @@
                     // A format name that is not a string raises InvalidCastException. The catch
                     // below then clears the format and falls back to the ADO type.
                     sasFormatString = (string)fieldFormatString;
-                    columnType = SasFileUtilities.SasFormatToType(sasFormatString);
-
-                    if (columnType != null)
-                    {
-                        columnDataType = DataType.FromImportType(columnType);
-                        // Date, date-time and time formats all map to typeof(DateTime), so the SAS
-                        // format is used to refine the DataType.
-                        if (columnType == typeof(DateTime))
-                        {
-                            SasDataType sasDataType = SasFileUtilities.GetSasDataType(sasFormatString);
-                            if (sasDataType == Import.SasDataType.Date)
-                            {
-                                columnDataType = Data.DataType.Date;
-                            }
-                            else if (sasDataType == Import.SasDataType.DateTime)
-                            {
-                                columnDataType = Data.DataType.DateTime;
-                            }
-                            else if (sasDataType == Import.SasDataType.Time)
-                            {
-                                columnDataType = Data.DataType.Time;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An unrecognized format keeps sasFormatString but takes the ADO field
-                        // type.
-                        columnType = SasFileUtilities.AdoTypeToNetType(fieldDataType);
-                        columnDataType = DataType.FromImportType(SasFileUtilities.AdoTypeToNetType(fieldDataType));
-                    }
+                    columnDataType = GetFormatDataType(sasFormatString, adoDataType);
                 }
                 catch (InvalidCastException)
                 {
-                    // Retaining previous type.
+                    // The assignment to columnDataType did not happen, so it still holds the ADO
+                    // type. Only the format has to be cleared.
                     sasFormatString = String.Empty;
-                    columnType = SasFileUtilities.AdoTypeToNetType(fieldDataType);
-                    columnDataType = DataType.FromImportType(SasFileUtilities.AdoTypeToNetType(fieldDataType));
                     if (log.IsDebugEnabled)
                     {
                         log.Debug(Localization.Format("Unable to read SAS formatting for column '{0}'.",columnName));
                     }
                 }
             }
-            else
-            {
-                // With mapping off or no format, the format string stays empty and only the ADO
-                // type counts.
-                sasFormatString = string.Empty;
-                columnType = SasFileUtilities.AdoTypeToNetType(fieldDataType);
-                columnDataType = DataType.FromImportType(SasFileUtilities.AdoTypeToNetType(fieldDataType));
-            }
+
             // fieldIndex becomes ColumnIndex, the real index the reader uses for Fields and
             // actualColumns.
             return new SasFileDataColumn(columnName, columnDescription, columnDataType, columnSasDataType, sasFormatString, fieldIndex);
         }
+
+        /// <summary>
+        /// Gets the data type of a column that has a SAS format.
+        /// </summary>
+        /// <param name="formatString">SAS format string</param>
+        /// <param name="adoDataType">Data type that follows from the ADO field type</param>
+        /// <returns>Data type given by the format, or adoDataType if the format is not
+        /// recognized</returns>
+        private static DataType GetFormatDataType(string formatString, DataType adoDataType)
+        {
+            Type formatType = SasFileUtilities.SasFormatToType(formatString);
+
+            if (formatType == null)
+            {
+                // An unrecognized format takes the ADO field type. The caller keeps the format
+                // string.
+                return adoDataType;
+            }
+
+            DataType formatDataType = DataType.FromImportType(formatType);
+
+            // Date, date-time and time formats all map to typeof(DateTime), so the SAS format is
+            // used to refine the DataType.
+            if (formatType == typeof(DateTime))
+            {
+                return RefineDateTimeDataType(formatString, formatDataType);
+            }
+
+            return formatDataType;
+        }
+
+        /// <summary>
+        /// Tells date, date-time and time formats apart.
+        /// </summary>
+        /// <param name="formatString">SAS format string that maps to typeof(DateTime)</param>
+        /// <param name="defaultDataType">Data type to use if the format is none of the
+        /// three</param>
+        /// <returns>Date, DateTime or Time data type, or defaultDataType</returns>
+        private static DataType RefineDateTimeDataType(string formatString, DataType defaultDataType)
+        {
+            SasDataType formatSasDataType = SasFileUtilities.GetSasDataType(formatString);
+
+            if (formatSasDataType == Import.SasDataType.Date)
+            {
+                return Data.DataType.Date;
+            }
+
+            if (formatSasDataType == Import.SasDataType.DateTime)
+            {
+                return Data.DataType.DateTime;
+            }
+
+            if (formatSasDataType == Import.SasDataType.Time)
+            {
+                return Data.DataType.Time;
+            }
+
+            return defaultDataType;
+        }
         #endregion Factory methods
     }
 }
